A bad bit position passed to UCSDIOChannelBits is handled poorly. SetOValue with a position outside 0 to 7 still writes to the output bytes at a meaningless bit and raises the output event. SetBitType fails with a bare array index error that names neither the position nor the channel. Both should reject the position clearly, before any state changes, with a message naming the position and the channel.

SetOValue takes lPos straight into 7 - lPos and passes it to Utils.DWSetBit for both m_bOValue1 and m_bOValue2. It checks the range only when it picks the bit control to update, and that check only skips the control. Take SetOValue(8, 1, true). lOValue1 is 1 and lOValue2 is 0, so both bytes are written at bit -1. The result is whatever DWSetBit makes of a negative bit, probably a shift that the byte cast then drops. No control is touched. EventOValueChanged fires anyway. Listeners, such as the main form that writes the output byte to the device, then act on a change that never meant anything. The caller gets no sign that its position was wrong.

SetBitType does no checking. Its first statement indexes rglBitType, so SetBitType(8, 1) throws IndexOutOfRangeException. The state stays consistent, but the message has no position, no parameter name and no channel. On a form that builds four of these channels from saved configuration, that makes a bad saved entry hard to trace.

I will add one small private check that both methods call first. It throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message such as "Bit position 8 is outside 0 to 7 on channel 3." m_lIdxChannel is already stored, so the channel costs nothing to include. Throwing is better than copying the silent ignore that SetBitIValue and the control lookup use. A wrong position from a public caller is a programming or configuration error, and raising an output event for it is worse than stopping. The internal path stays quiet for bad senders, because OnEventOValueBitChanged only calls SetOValue when LObjectOrder returns a non-negative child index. The panel holds only the eight bit controls, so that index is probably always below 8. After the check, the range test around rgpBitCtrls[lPos] in SetOValue is redundant, so the lookup becomes a plain index. The null test on the control stays.

Edge cases: the check runs before either output byte is touched, so a rejected call leaves m_bOValue1 and m_bOValue2 unchanged and raises no event. The constructor calls SetBitType with positions 0 to 7, and the form's loops use valid positions, so valid calls behave exactly as today. lValue keeps its existing low-two-bits behaviour. The documentation promises that split, and I am not changing what valid values mean. LBitType still throws from the array as its comment says. The doc comments on SetOValue and SetBitType need updating: the SetBitType comment now says the arrays throw, which will no longer be the exception type.

A test should call SetOValue(8, 1, true) and SetOValue(-1, 1, false) and check three things: an ArgumentOutOfRangeException with ParamName "lPos", BOValue1 and BOValue2 unchanged, and no EventOValueChanged. It should also confirm that SetBitType(8, 0) throws the same exception type, mentions the channel index, and leaves LBitType for all eight positions as before.

@@ -147,24 +147,35 @@
 		}
 		
 		/// <summary>
+		/// Throws ArgumentOutOfRangeException naming the parameter, the bad position and this
+		/// channel when lPos is outside 0 to 7.
+		/// </summary>
+		private void CheckBitPosition(int lPos, string sParamName){
+			if (lPos < 0 || lPos >= 8){
+				throw new ArgumentOutOfRangeException(sParamName, lPos,
+					"Bit position " + lPos + " is outside 0 to 7 on channel " + m_lIdxChannel + ".");
+			}
+		}
+		
+		/// <summary>
 		/// Splits lValue into its two low bits and writes them at bit 7 - lPos of the two output
 		/// bytes; for example, lPos 2 and lValue 2 clear bit 5 of m_bOValue1 and set bit 5 of
 		/// m_bOValue2. fApplyToControl is false when the change came from the bit control itself,
-		/// so the value is not sent back to it. The event is raised in both cases.
+		/// so the value is not sent back to it. The event is raised in both cases. A position
+		/// outside 0 to 7 throws ArgumentOutOfRangeException before either byte changes, and no
+		/// event is raised.
 		/// </summary>
 		public void SetOValue(int lPos, int lValue, [MarshalAs(UnmanagedType.U1)] bool fApplyToControl){
 			UCSDIOBitCtrl pUCSDIOBitCtrl = null;
 			int lOValue1 = 0;
 			int lOValue2 = 0;
+			CheckBitPosition(lPos, "lPos");
 			lOValue1 = Utils.LGetBit(((uint) (lValue)), 0);
 			lOValue2 = Utils.LGetBit(((uint) (lValue)), 1);
 			m_bOValue1 = ((byte) (Utils.DWSetBit(((uint) (m_bOValue1)), lOValue1, (7 - lPos))));
 			m_bOValue2 = ((byte) (Utils.DWSetBit(((uint) (m_bOValue2)), lOValue2, (7 - lPos))));
 			if (fApplyToControl){
-				pUCSDIOBitCtrl = null;
-				if (lPos >= 0 && lPos < 8){
-					pUCSDIOBitCtrl = rgpBitCtrls[lPos];
-				}
+				pUCSDIOBitCtrl = rgpBitCtrls[lPos];
 				if (pUCSDIOBitCtrl != null){
 					pUCSDIOBitCtrl.SetBitOValue(lValue, true);
 				}
@@ -413,13 +424,16 @@
 		}
 		
 		/// <summary>
-		/// Replaces the control at lPos, which must be 0 to 7 or the arrays throw. The old control
-		/// is taken out of the panel, and a new one is placed in column lPos at child index lPos.
-		/// Its three events are wired to this channel before its type is set.
+		/// Replaces the control at lPos. A position outside 0 to 7 throws
+		/// ArgumentOutOfRangeException naming the position and this channel before anything
+		/// changes. The old control is taken out of the panel, and a new one is placed in column
+		/// lPos at child index lPos. Its three events are wired to this channel before its type is
+		/// set.
 		/// </summary>
 		public void SetBitType(int lPos, int lType){
 			UCSDIOBitCtrl pUCSDIOBitCtrl = null;
 			
+			CheckBitPosition(lPos, "lPos");
 			rglBitType[lPos] = lType;
 			if (rgpBitCtrls[lPos] != null){
 				this.tableLayoutPanelBits.Controls.Remove(this.rgpBitCtrls[lPos]);
